The dialog shows a combo box that callers can fill with choices, but whatever the user picks there is thrown away when OK is pressed. Only the typed or checked value comes back. Callers need to read the picked item after the dialog closes.

Today buttonOK_Click validates tbValue through CheckFields. It then copies either the checkbox state or the text box text into ReturnValue, trims it, and closes with DialogResult.OK. The handler never touches comboBoxValues. The only code that uses it runs at load, where FormGetValue_Load disables it when it has no items. So a caller who fills the combo box before showing the dialog has no way to learn what the user chose. Tests already probe comboBoxValues.SelectedValue on the form directly, which probably works around exactly this gap.

I want a public field next to ReturnValue that holds the combo selection, written in the same place ReturnValue is written. I considered putting the selection into ReturnValue itself. I reject that because ReturnValue is typed and validated input: callers parse it with double.TryParse or trim and compare it. Mixing a combo item into it would change what they get. Keeping a separate object field leaves every existing caller untouched. I use SelectedItem rather than SelectedValue because the items are probably added directly rather than through a data source, and SelectedItem returns the item itself in either case.

The field is reset to null at the start of the assignment. It is only filled when comboBoxValues exists and is enabled, which mirrors the null check and the Enabled rule in the load handler. Cancel never reaches this code, so the field stays null there, just as ReturnValue keeps "". The write sits after CheckFields succeeds, so a failed validation leaves the dialog open and the field unset. A test should fill the combo with two items, select the second, press OK, and assert the field equals it. It should also assert null for an empty combo and for Cancel.

For example, take a combo holding "A" and "B" with "B" selected and tbValue "12" for a double dialog. Today OK yields ReturnValue "12" and nothing else. Afterwards it yields ReturnValue "12" and the new field holding "B". With no items added, the combo is disabled at load and the field is null.

@@ -45,6 +45,12 @@
     /// not be considered is she's turned on.
     /// </summary>
     public bool ForceTextNotNull;
+
+    /// <summary>
+    /// Item picked in comboBoxValues when OK is pressed. Stays null on Cancel, when the combo box
+    /// is disabled (no items were added before load) or when nothing is selected.
+    /// </summary>
+    public object SelectedComboValue;
     #endregion
 
     #region Constructors
@@ -139,6 +145,14 @@
       else if (typeString == "System.Int32" || typeString == "System.Int16" || typeString == "System.Integer")
       {
         this.ReturnValue = this.tbValue.Text;
+      }
+
+      // The combo box selection is returned separately from the typed value, so ReturnValue keeps
+      // its meaning for callers that parse it.
+      this.SelectedComboValue = null;
+      if (this.comboBoxValues != null && this.comboBoxValues.Enabled)
+      {
+        this.SelectedComboValue = this.comboBoxValues.SelectedItem;
       }
 
       if (ReturnValue != null)
